Only the thumbnail step's arguments carry a cancellation token, and it is always the one belonging to the whole sync command. The font, media download, availability check and upload arguments have none, so a caller who wants to put a time limit on one slow download or upload has no token to hand over except by cancelling the entire sync. Let a caller optionally give any step its own cancellation token, and make the token in force readable the same way on every kind of step arguments. Code that creates step arguments today must keep working and see the same token as now.

SyncStepArgs keeps one thing today, the owning ISyncCommand. FontDownloadArgs, MediaDownloadArgs, CheckMediaAvailabilityArgs and MediaUploadArgs each add their own inputs and pass only the command to the base. None of them mentions cancellation. ThumbnailDownloadArgs is the exception: its constructor copies syncCommand.CancellationToken into a property of its own. So one kind of step states which token it runs under, and for the other four the only route is through args.SyncCommand.

That has two consequences. Code that works on a plain SyncStepArgs cannot ask for the step's token without going through the command. More importantly, nobody can choose a token for a single step. A caller who wants to give up on one large media file after a minute, and still carry on with the rest of the sync, has nowhere to put that token. Even the thumbnail arguments do not help, because their token always comes from the command.

The token belongs in the base class, since it means the same thing for every step. I want SyncStepArgs to take an optional CancellationToken? and expose a CancellationToken property, with each derived constructor forwarding the value. The alternative is to repeat the thumbnail pattern in the four other classes, but that gives five separate properties that generic code over SyncStepArgs still cannot reach. The existing property name stays, so the thumbnail step, which already passes args.CancellationToken to its download, reads the inherited member under the same name.

The parameter has to be nullable and not a plain CancellationToken with a default. A plain default is the same value as CancellationToken.None, so the base could not tell "nothing was given" from "this step must not be cancelled". With the nullable form, leaving the argument out means following the command, and passing CancellationToken.None explicitly means the step ignores the command's cancellation. One trap remains: a bare default literal converts to a null CancellationToken?, so it counts as nothing given.

When no token is given, the base could read the command's token in its constructor, or the property could read it on access. I prefer the property. Today's constructors for the four token-less classes only store the command, so they accept a null command and never touch its members. Reading the token in the base constructor would make them throw for null, and would also freeze the value. Reading on access leaves construction as it is, and the property gives exactly what args.SyncCommand.CancellationToken gives at that moment. With a null command and no step token, the new property throws when it is read, as reaching through the command does now.

ThumbnailDownloadArgs needs separate care, because its comment promises that the token is copied once and that a later reassignment on the command is not seen. If it simply forwarded the optional value, the property would start following the command. So it hands the base a value that is already settled: the given token, or else syncCommand.CancellationToken read right there. The base then always holds a real token for this class and never falls back. A null command still fails during construction, because the descriptor is read from it even when a step token is supplied. The token is now read before the descriptor, which matters only to a command whose getters depend on order.

Take a command whose token is A, and build MediaDownloadArgs with that command, an entity and true. Under the present lines the object offers the entity, the temporary-directory flag and the command, and A can be had only through the command. Under the new lines the same three-argument call compiles unchanged, and CancellationToken on the object returns A. Passing a token B as fourth argument makes it return B, while SyncCommand.CancellationToken is still A.

Now let the command's token be reassigned from A to C after construction. ThumbnailDownloadArgs built without a step token returns A today and returns A afterwards, since the copy is taken in the constructor. FontDownloadArgs built the same way returns C, because it follows the command. That difference is deliberate: the first keeps a documented promise, and the second matches what a font step sees now if it goes through the command. The header comment needs to say so, because its claim that all argument objects are read-only after construction would otherwise read as though the token never moves.

A step token replaces the command's token and is not combined with it. Combining them inside the arguments would need a linked token source, and that has to be disposed by someone; these objects have no end of life to hang that on. The caller who creates a time limit already owns a source, so linking it to the command's token there costs one call. The risk is that a caller forgets and the step outlives a cancelled sync, so the base constructor's comment states the rule plainly.

Compatibility rests on the parameter being last and optional everywhere, the base constructor included. DownloadCommand creates FontDownloadArgs with two arguments and UploadCommand creates MediaUploadArgs with two, and both calls still bind. A subclass of SyncStepArgs defined elsewhere that already declares its own CancellationToken would get a hiding warning; there is probably none, but that has to be checked.

This only makes the token available. The thumbnail step honours a step token straight away, because it already reads the property. The other steps probably still take their token from the command and will have to read args.CancellationToken before a caller's time limit has any effect on them. That is a follow-up in the steps themselves, and until it happens their behaviour does not change.

Tests should pin the fallback and the override for each of the five classes: without a step token the property equals the command's token, and with one it equals the given token. A further case should pass CancellationToken.None explicitly and expect it back even when the command's token can be cancelled. Two more should reassign the command's token after construction and expect the old token from the thumbnail arguments and the new one from the font arguments. Last, building font arguments with a null command should still succeed.

@@ -1,7 +1,9 @@
 /*
  * Defines the argument objects handed to individual sync steps, plus a generic step result. Every
- * argument class derives from SyncStepArgs, which keeps the owning sync command, and adds only the
- * inputs its own step needs. All of them are read-only after construction. SyncStepResult records
+ * argument class derives from SyncStepArgs, which keeps the owning sync command and the step's
+ * cancellation token, and adds only the inputs its own step needs. All of them are read-only after
+ * construction, but a token that was not given is looked up on the command at each read, except in
+ * ThumbnailDownloadArgs, which copies it once. SyncStepResult records
  * whether a step succeeded and how many retries it used, and which constructor is called decides
  * IsSucceeded.
  */
@@ -43,18 +45,38 @@
 
     public abstract class SyncStepArgs
     {
-        protected SyncStepArgs(ISyncCommand syncCommand)
+        private readonly CancellationToken? stepCancellationToken;
+
+        /// <summary>
+        /// Keeps the owning command and, when one is given, a token for this step alone. A given
+        /// token replaces the command's token and is not combined with it, so the caller should link
+        /// the two if cancelling the command must also cancel the step.
+        /// </summary>
+        protected SyncStepArgs(ISyncCommand syncCommand, CancellationToken? cancellationToken = null)
         {
             this.SyncCommand = syncCommand;
+            this.stepCancellationToken = cancellationToken;
         }
 
         public ISyncCommand SyncCommand { get; }
+
+        /// <summary>
+        /// The token this step should observe: the one given at construction, otherwise the current
+        /// token of the command.
+        /// </summary>
+        public CancellationToken CancellationToken => this.stepCancellationToken ?? this.SyncCommand.CancellationToken;
     }
 
     public class FontDownloadArgs : SyncStepArgs
     {
-        public FontDownloadArgs(ISyncCommand syncCommand, IEnumerable<string> fontFileNames) 
-            : base(syncCommand)
+        /// <summary>
+        /// The optional token covers the download of all the given fonts, not each file separately.
+        /// </summary>
+        public FontDownloadArgs(
+            ISyncCommand syncCommand,
+            IEnumerable<string> fontFileNames,
+            CancellationToken? cancellationToken = null)
+            : base(syncCommand, cancellationToken)
         {
             FontFileNames = fontFileNames;
         }
@@ -64,8 +86,16 @@
 
     public class MediaDownloadArgs : SyncStepArgs
     {
-        public MediaDownloadArgs(ISyncCommand syncCommand, MediaEntity mediaEntity, bool useTempDir) 
-            : base(syncCommand)
+        /// <summary>
+        /// The optional token covers this one media file, so a slow file can be given up on while
+        /// the command goes on with the others.
+        /// </summary>
+        public MediaDownloadArgs(
+            ISyncCommand syncCommand,
+            MediaEntity mediaEntity,
+            bool useTempDir,
+            CancellationToken? cancellationToken = null)
+            : base(syncCommand, cancellationToken)
         {
             MediaEntity = mediaEntity;
             IsDownloadingToTemporaryDirectory = useTempDir;
@@ -77,7 +107,14 @@
 
     public class CheckMediaAvailabilityArgs : SyncStepArgs
     {
-        public CheckMediaAvailabilityArgs(ISyncCommand syncCommand, MediaAsset[] mediaAssets) : base(syncCommand)
+        /// <summary>
+        /// The optional token covers the check of all the given assets together.
+        /// </summary>
+        public CheckMediaAvailabilityArgs(
+            ISyncCommand syncCommand,
+            MediaAsset[] mediaAssets,
+            CancellationToken? cancellationToken = null)
+            : base(syncCommand, cancellationToken)
         {
             MediaAssets = mediaAssets;
         }
@@ -87,7 +124,14 @@
 
     public class MediaUploadArgs : SyncStepArgs
     {
-        public MediaUploadArgs(ISyncCommand syncCommand, UploadMediaEntity mediaEntity) : base(syncCommand)
+        /// <summary>
+        /// The optional token covers the upload of this one media file.
+        /// </summary>
+        public MediaUploadArgs(
+            ISyncCommand syncCommand,
+            UploadMediaEntity mediaEntity,
+            CancellationToken? cancellationToken = null)
+            : base(syncCommand, cancellationToken)
         {
             MediaEntity = mediaEntity;
         }
@@ -98,17 +142,16 @@
     public class ThumbnailDownloadArgs : SyncStepArgs
     {
         /// <summary>
-        /// Copies the descriptor and cancellation token from the command once, at construction, so
-        /// a later reassignment on the command is not seen here. The command must be non-null,
-        /// because it is read here directly.
+        /// Copies the descriptor from the command once, at construction, and the cancellation token
+        /// as well unless one is given for this step, so a later reassignment on the command is not
+        /// seen here. The command must be non-null, because it is read here directly.
         /// </summary>
-        public ThumbnailDownloadArgs(ISyncCommand syncCommand) : base(syncCommand)
+        public ThumbnailDownloadArgs(ISyncCommand syncCommand, CancellationToken? cancellationToken = null)
+            : base(syncCommand, cancellationToken ?? syncCommand.CancellationToken)
         {
             LorvinoDescriptor = syncCommand.LorvinoDescriptor;
-            CancellationToken = syncCommand.CancellationToken;
         }
 
         public LorvinoDescriptor LorvinoDescriptor { get; }
-        public CancellationToken CancellationToken { get; }
     }
 }
